The main monitor window's startup does not handle exceptions, only error messages. On a launch from system startup, if starting the background objects or timer tasks throws, the exception is silently dropped. The window then carries on as if all had started. On any launch, an exception thrown by a startup step escapes the Shown handler, leaving the toolbars locked with no explanation. Any thrown startup failure should produce the same error card as a reported one, with the exception attached to its details. The non-critical last steps should not stop the rest.

Today the constructor handles a launch from system startup by running funcStartBackGroundObjectsAsync(false) and then funcStartTimerTaskRunAsync inside Task.Run, blocking on .Result. It copies their messages into varclsReturnStartup, and only then makes the tray icon visible and sets varStartInHideMode. All of that sits in one try block whose catch rethrows for administrators and otherwise does nothing. The Shown handler later reads Program.LaunchedViaStartup again and, on that path, simply copies varclsReturnStartup.Messages into its own clsReturn. It then decides success or failure with HasError.

The weakness is that the constructor's catch throws the only evidence of failure away. If the background start throws, .Result surfaces it as an AggregateException, the catch swallows it, and varclsReturnStartup stays empty. Shown then sees HasError as false and unlocks every toolbar and the tray menu. It skips the timer tasks because it believes the constructor started them, and goes on to start foreground objects, lay out the tool panels and register usage. The monitor looks healthy while its background objects and timers were never started, and nothing tells the user.

Shown has the matching gap for its own steps. None of funcStartBackGroundObjectsAsync, funcStartTimerTaskRunAsync or funcStartForeGroundObjectsAsync is guarded, and the handler is async void. An exception from any of them is posted to the synchronization context instead of reaching the error card. If it comes from the background step, the toolbars have just been disabled and stay that way. If it comes later, layout and task status are skipped. In both cases funcShowErrorInStartup, which already accepts an Exception and records it in its "999" message, is never called. Both of its existing calls pass null anyway.

I want one rule for the whole sequence: a thrown exception counts as a startup failure exactly like an error message. It goes through funcShowErrorInStartup with the exception attached, so the "Ver detalhe do erro" link shows it.

For the constructor, I keep the blocking calls and the order as they are and only change what the catch does. Administrators still get the rethrow. Otherwise the exception is stored in a new private field, and an AggregateException holding a single cause is unwrapped first so the detail shows the real error rather than the wrapper. I considered turning the constructor work into a task that Shown awaits. That would also stop the constructor from blocking, but it would let the tray menu be used before the background objects exist. A hidden form may not raise Shown for a long time, and nothing would lock the menu in the meantime. Keeping the blocking shape avoids that new race.

I also considered writing an error message straight into varclsReturnStartup in the catch. But funcShowErrorInStartup already appends its own "999" message with the exception. Adding one in the constructor as well would put two error lines in the details for one failure. Keeping just the exception and handing it to funcShowErrorInStartup yields exactly one message.

A useful side effect follows from where the exception is raised. The hide flag is the last statement in that branch, so any exception from the background or timer calls leaves varStartInHideMode false. SetVisibleCore then lets the form show, Shown runs, and the error card is actually seen. That beats a hidden window whose only sign of life is a tray icon. The constructor catch comment currently says exceptions are swallowed, which will no longer be true, so I rewrite it to describe what is kept and why.

In Shown I declare a local exception holder before the first block and wrap that block in try/catch with the class's IsAdmin rule. On the startup path the else branch copies the stored constructor exception into the same local, so both launch modes feed one variable. The first check becomes "exception present or HasError". It passes the local to funcShowErrorInStartup instead of null. Everything else on that path stays put: toolbarDocs02 is unlocked, varStartupError is set, and the handler returns.

The timer and foreground block gets the same treatment, and the second check gets the same widened condition and exception argument. When execution reaches it the local is necessarily null, because a non-null value would have returned at the first check. So any exception there comes only from the timer tasks or foreground objects. The rest of that path is unchanged. The toolbars were already enabled by then, as they are today when that check fails.

The last three steps differ in kind: the USER_LAST_USE date, the usage registration and the onboarding check. The existing comment already says a failed result from funcSetAsync must not stop the sequence, yet a thrown exception would. I guard each of the three separately under the IsAdmin rule and swallow the exception, as the class does elsewhere, so one failing does not skip the others. These run only after both checks have passed, so an error card would misreport a started monitor as broken. I update the comment on the date step to cover thrown exceptions too, and extend the Shown summary to say that thrown exceptions count as failures.

Take a startup launch where funcStartBackGroundObjectsAsync throws an IOException. Under the present lines, the catch drops it and varclsReturnStartup has no messages. Shown unlocks all toolbars, skips timers, starts foreground objects, stores the date and registers usage. Under the new lines, the constructor keeps the IOException itself rather than the AggregateException. Shown sees a non-null exception, enables only toolbarDocs02 and sets varStartupError. The card then shows "Não é possivel iniciar alguns objetos do Fiscal.io Monitor", and its clsReturn holds a "999" error carrying that IOException.

On a normal launch where funcStartForeGroundObjectsAsync throws InvalidOperationException, the present lines let it escape the handler after the toolbars were unlocked. No card appears and funcAdjustMenuTools never runs. The new lines catch it, set varStartupError and show the same card with that exception attached. As before, they return before layout and usage registration.

Some things are deliberately untouched. The error text, the "DBA-ALREADY-IN-USE" substitution, the "999" code, the order of steps, the IsAdmin rethrow and what a clean start does. A start with no exceptions takes exactly the old path, because the local stays null and the conditions reduce to HasError.

A test should pin down the constructor behaviour and the Shown behaviour. In the constructor, a startup launch whose background start throws must leave the new field holding the unwrapped cause and the hide flag false. In Shown, that field must lead to varStartupError being true with a single "999" error in the returned messages. The existing tests already read private fields by reflection, so that is probably the simplest route. A clean construction must leave the field null.

@@ -85,6 +85,14 @@
         /// and on a normal launch it stays empty.
         /// </summary>
         private clsReturn varclsReturnStartup = new clsReturn();
+
+        /// <summary>
+        /// Exception thrown while the constructor starts background objects and timer tasks on a
+        /// startup launch. The Shown handler treats it as a startup failure and attaches it to the
+        /// error card. It stays null on a normal launch and when that work finishes without
+        /// throwing.
+        /// </summary>
+        private Exception varStartupException = null;
 
         /// <summary>
         /// Only funcSetIsShutdownForcedByPipe writes this flag, and it only ever sets it to true.
@@ -488,20 +496,28 @@
                     varStartInHideMode = false;
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions are rethrown only when clsFunction.IsAdmin is true; otherwise they
-                // are swallowed and the form is still built. The same rule guards every try block
-                // in this class.
+            catch (Exception varEx)
+            {
+                // Exceptions are rethrown only when clsFunction.IsAdmin is true; otherwise the form
+                // is still built. The same rule guards every try block in this class.
                 if (clsFunction.IsAdmin) throw;
-                //Sem tratamento aqui
+
+                // The exception is kept so Shown reports it instead of reusing an empty result as a
+                // success. The AggregateException raised by .Result is unwrapped when it holds a
+                // single cause. The hide flag has not been set by this block, so the form shows
+                // and the error card can be seen.
+                varStartupException = varEx is AggregateException varAggregate && varAggregate.InnerExceptions.Count == 1
+                    ? varAggregate.InnerException
+                    : varEx;
             }
             //------------------------------
         }
 
         /// <summary>
         /// Runs the startup sequence after the form first appears. It collects each step's messages
-        /// into one clsReturn, checks for errors twice and leaves early on either failure. The
+        /// into one clsReturn, checks for errors twice and leaves early on either failure. An
+        /// exception thrown by a startup step, or kept by the constructor on a startup launch,
+        /// counts as a failure and is attached to the error card. The
         /// steps must stay in this order because the toolbars are enabled only after background
         /// objects load without error.
         /// </summary>
@@ -554,24 +570,41 @@
             //Ajuste da v.2.4.50
             //Tratamento no FormShown se abertura em background demorar e usuario clicar algo que precisa das threads em background carregadas
             //------------------------------
-            if (!Program.LaunchedViaStartup)
-            {
-                // On a normal launch the background objects are started here with true. On a
-                // startup launch the constructor already started them with false, so its saved
-                // messages are reused instead.
-                var varclsReturnBackGround = await funcStartBackGroundObjectsAsync(true);
-
-                varclsReturnFunc.AddRange(varclsReturnBackGround.Messages);
-            }
-            else
-            {
-                varclsReturnFunc.AddRange(varclsReturnStartup.Messages);
+            // Holds an exception thrown by a startup step, so it reaches the error card instead of
+            // escaping this async void handler with the toolbars still locked.
+            Exception varException = null;
+
+            try
+            {
+                if (!Program.LaunchedViaStartup)
+                {
+                    // On a normal launch the background objects are started here with true. On a
+                    // startup launch the constructor already started them with false, so its saved
+                    // messages are reused instead.
+                    var varclsReturnBackGround = await funcStartBackGroundObjectsAsync(true);
+
+                    varclsReturnFunc.AddRange(varclsReturnBackGround.Messages);
+                }
+                else
+                {
+                    // The exception the constructor kept, if any, is reported with its messages.
+                    varclsReturnFunc.AddRange(varclsReturnStartup.Messages);
+
+                    varException = varStartupException;
+                }
+            }
+            catch (Exception varEx)
+            {
+                if (clsFunction.IsAdmin) throw;
+
+                varException = varEx;
             }
 
             // On failure only toolbarDocs02 is unlocked, so the configuration tab can still be
-            // reached. The return skips timer tasks, foreground objects, layout, usage
-            // registration and onboarding.
-            if (varclsReturnFunc.HasError)
+            // reached. A thrown exception is a failure even when no error message was collected.
+            // The return skips timer tasks, foreground objects, layout, usage registration and
+            // onboarding.
+            if (varException != null || varclsReturnFunc.HasError)
             {
                 //------------------------------
                 //Ajuste da v.2.5.3
@@ -582,7 +615,7 @@
 
                 varStartupError = true;
 
-                funcShowErrorInStartup(varclsReturnFunc, null);
+                funcShowErrorInStartup(varclsReturnFunc, varException);
 
                 return;
             }
@@ -606,28 +639,38 @@
             }
             //------------------------------
 
-            if (!Program.LaunchedViaStartup)
-            {
-                // Timer tasks start here only on a normal launch, because a startup launch began
-                // them in the constructor.
-                var varclsReturnTask = await funcStartTimerTaskRunAsync();
-
-                varclsReturnFunc.AddRange(varclsReturnTask.Messages);
-            }
-
-            // Foreground objects start in either launch mode, and their result is merged before
-            // the second error check.
-            var varclsReturnObjects = await funcStartForeGroundObjectsAsync();
-
-            varclsReturnFunc.AddRange(varclsReturnObjects);
-
-            // This second check also covers errors from the timer tasks and foreground objects. It
-            // shows them the same way and stops before layout and usage steps.
-            if (varclsReturnFunc.HasError)
+            try
+            {
+                if (!Program.LaunchedViaStartup)
+                {
+                    // Timer tasks start here only on a normal launch, because a startup launch began
+                    // them in the constructor.
+                    var varclsReturnTask = await funcStartTimerTaskRunAsync();
+
+                    varclsReturnFunc.AddRange(varclsReturnTask.Messages);
+                }
+
+                // Foreground objects start in either launch mode, and their result is merged before
+                // the second error check.
+                var varclsReturnObjects = await funcStartForeGroundObjectsAsync();
+
+                varclsReturnFunc.AddRange(varclsReturnObjects);
+            }
+            catch (Exception varEx)
+            {
+                if (clsFunction.IsAdmin) throw;
+
+                varException = varEx;
+            }
+
+            // This second check also covers errors and exceptions from the timer tasks and
+            // foreground objects. It shows them the same way and stops before layout and usage
+            // steps.
+            if (varException != null || varclsReturnFunc.HasError)
             {
                 varStartupError = true;
 
-                funcShowErrorInStartup(varclsReturnFunc, null);
+                funcShowErrorInStartup(varclsReturnFunc, varException);
 
                 return;
             }
@@ -649,17 +692,43 @@
             var varLastUsed = DateTime.Now.ToString("yyyy-MM-dd");
 
             // Stores today's date as a four-digit year, month and day joined by dashes. The
-            // returned result is discarded, so a failure here does not stop the sequence.
-            _ = await _clsDataParam.funcSetAsync("USER_LAST_USE", varLastUsed, false, false);
-
-            // Registers usage once per successful start, after the last-use date is stored.
-            await varclsUserUsageService.funcRegisterAsync(false);
+            // returned result is discarded and a thrown exception is swallowed, so a failure here
+            // does not stop the sequence.
+            try
+            {
+                _ = await _clsDataParam.funcSetAsync("USER_LAST_USE", varLastUsed, false, false);
+            }
+            catch (Exception)
+            {
+                if (clsFunction.IsAdmin) throw;
+                //Sem tratamento aqui
+            }
+
+            // Registers usage once per successful start, after the last-use date is stored. A
+            // failure here does not skip the onboarding check.
+            try
+            {
+                await varclsUserUsageService.funcRegisterAsync(false);
+            }
+            catch (Exception)
+            {
+                if (clsFunction.IsAdmin) throw;
+                //Sem tratamento aqui
+            }
             //------------------------------
 
             //------------------------------
             //Verifica se deve exibir cards de onborading
             //------------------------------
-            await funcCheckInitialStartupAsync(true, true);
+            try
+            {
+                await funcCheckInitialStartupAsync(true, true);
+            }
+            catch (Exception)
+            {
+                if (clsFunction.IsAdmin) throw;
+                //Sem tratamento aqui
+            }
             //------------------------------
         }
 
